Setting FooterTabs to null on the footer tab control leaves the old tabs on screen, so the control shows tabs its own property no longer holds. Clearing the property should empty the footer, and later changes to the discarded collection should not bring tabs back.

OnFooterTabsChanged does its work only when newValue is not null. For null the guard is false and the callback ends without touching the layout, and the comment above it says outright that clearing FooterTabs leaves the previous item source in place. The property and the layout then disagree: the property reads null while footerBarLayout still draws the old footers. A null is an ordinary value for a collection property, and a bound view model can easily produce one when it resets its state.

Take a control holding a collection of three footers, then assign null. Under the present lines the guard skips everything and three tabs stay. With the null case handled, the item source becomes null and the layout has no generated children. The stale source matters beyond the picture, too: the old collection is observable and the layout is still attached to it, so adding a fourth Footer to it after the reset makes a fourth tab appear today. Once the source is null, that addition has no effect on the footer.

I want null to get its own branch that passes null to BindableLayout.SetItemsSource, which is how a bindable layout is emptied and detached. Clearing the layout's children by hand would remove the views but leave the subscription, and swapping in an empty collection would create an object nobody owns. The non-null path keeps its checks as they stand, simply moved under else. In the null branch a bindable of another type is still passed over silently, as it is now. The summary on OnFooterBarVisibleChanged claims the same checks as this callback, which stops being true for null, so it needs rewording; the visibility behaviour itself stays.

One consequence to accept is that a binding which resolves to null, even briefly, now empties the footer where it used to keep the last tabs. That matches what the property says. A test should assign three footers, set null and expect no children, then add to the old collection and still expect none, and finally assign a new collection and expect its tabs to appear.

@@ -64,9 +64,16 @@
 
         private static void OnFooterTabsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null value is skipped without logging, so clearing FooterTabs leaves the previous
-            // item source on the layout.
-            if (newValue is null is false)
+            // A null value clears the tabs. It also detaches the layout from the previous
+            // collection, so later changes there no longer generate children.
+            if (newValue is null)
+            {
+                if (bindable is FooterTabControl clearedView)
+                {
+                    BindableLayout.SetItemsSource(clearedView.footerBarLayout, null);
+                }
+            }
+            else
             {
                 var controlView = bindable as FooterTabControl;
                 if (controlView is null is false && newValue is ObservableCollection<Footer> entities)
@@ -83,7 +90,8 @@
         }
 
         /// <summary>
-        /// Follows the same checks as OnFooterTabsChanged, but for the bool flag.
+        /// Checks a non-null value as OnFooterTabsChanged does, but for the bool flag. A null value
+        /// has no meaning here and is skipped without logging.
         /// </summary>
         private static void OnFooterBarVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
